The left and right tool images do not reliably keep their proportions. Their heights are worked out only when the view is allocated a size, so a tool that changes while the page is open, or a view model attached after layout, can leave a picture in a frame shaped for another one. SVG tool images always get 700x600 proportions, whatever their real shape. Each image should take the height its own picture needs as soon as its name changes, SVG included. Unmeasurable images should keep the 700x600 fallback, and a view too narrow for a column should leave heights alone.

The height of each tool image is a product of two things: the width of its column and the aspect ratio of the resource behind it. Today both are brought together only inside OnSizeAllocated. That is the right moment when the view itself changes size, but the resource name is an independent input, and nothing there reacts to it.

OnViewModelPropertyChanged shows the gap. When LeftToolImage or RightToolImage changes it replaces the picture and stops. HeightRequest keeps whatever the previous resource produced until some later layout pass happens to allocate a size again. Replacing a picture inside an element with a fixed height request gives no guarantee that such a pass comes, so the old frame can stay around the new picture.

Take a portrait view 404 wide and 800 high. The column is (404 - 4) / 2 = 200. A PNG of 300x600 gives a height of 400. If the view model then switches that side to a PNG of 600x300, the right height is 100, but the present handler leaves 400 in place. With the calculation run from the handler as well, the request becomes 100 in the same notification that swaps the picture.

The second fault is in ResolveResourceImageSize. Every resource stream goes to SKImage.FromEncodedData, which decodes bitmap formats and not SVG markup. For an SVG the result is null, reading Width from it throws, the catch swallows the exception, and the method falls through to defaultPlacement. So the variable named skSvgImage is the one thing that never holds an SVG, and every SVG tool is laid out as if it were 700x600.

In a view 1000 wide and 600 high the column is (1000 - 222 - 4) / 2 = 387. An SVG whose viewBox is 0 0 400 800 gets 387 * 600 / 700, about 331.7, today. Its own shape asks for 387 * 800 / 400, which is 774. A tall tool drawing is therefore given less than half the height it needs to fill the column, and nothing signals that a fallback was used.

For the first fault I move the column calculation and the height assignment into one method that takes the image, the resource name and the view size. OnSizeAllocated passes the size it was given, and the property handler passes the current Width and Height. I prefer that to forcing a new layout from the handler, because invalidating measure does not promise another size allocation when the outer bounds stay the same, while setting HeightRequest directly lets the platform schedule whatever layout it needs.

OnBindingContextChanged needs the same call. If the view model arrives after the first layout, its names may already be set and no change notification follows, so the heights would wait for the next resize. I only refresh heights there and do not load pictures. The next size allocation would use the same names anyway, so this brings that result forward without deciding anything new about when the sources are set.

Calling the calculation from more places makes one guard necessary. Before the first layout Width and Height are both -1, and the formula turns that into (-1 - 4) / 2 = -2.5. The same happens in a very narrow landscape view: 220 by 200 gives (220 - 222 - 4) / 2 = -3, and a 700x600 image would be asked for a height of about -2.57. A column that is not positive now leaves HeightRequest untouched, which is also what already happens for an empty name.

For the second fault, the only facts needed from an SVG are on its root element, so XmlReader from the standard library is enough. Rendering the drawing just to learn its bounds would need an SVG renderer in this view, and would measure the artwork instead of the declared canvas. I read width and height first, because when both are absolute they define the intrinsic shape, and fall back to viewBox otherwise. A missing attribute or a percentage such as 100% says nothing about shape, so both lead to the viewBox.

Units deserve a little care. Only the ratio matters, so 210mm by 297mm is as good as 210 by 297, provided both carry the same unit. Plain numbers and px mean the same in SVG, so I treat them alike. If the two units differ I do not convert, I use the viewBox. Numbers are parsed with the invariant culture, since a device set to a decimal comma must still read 12.5 correctly. Zero and negative lengths are refused, which also keeps the later division by W safe.

Exported SVG files often start with a DOCTYPE, and the default reader settings reject one with an exception. Ignoring it lets the reader reach the root element. A file whose root attributes depend on entities declared in that DOCTYPE will probably still fail, and so will malformed markup or a missing stream. All of these end in the existing catch, as does an SVG with neither usable lengths nor a viewBox, for which I throw a FormatException. The outcome is the 700x600 proportions, exactly as now, and the cache only receives sizes that were really read.

For the coloured left picture I keep measuring the resource named by LeftToolImage. The view model returns an image source, which does not carry a size that can simply be asked for, and the coloured version is presumably the same drawing in another colour. A LeftToolColor change therefore repeats the calculation with a cached ratio and arrives at the same height, which is harmless. If a model ever returned a picture of another shape, that would need its own size.

The bitmap path still decodes with SkiaSharp and takes Width and Height as before, and the cache still maps a resource name to its size. SafeSetImageSourceFromResName is also used by the load-mat view, so I leave its signature and result alone. The header comment and the remark that names OnSizeAllocated as the consumer of a false result both stop being accurate, and I correct them along with the code.

A test should pin down the two examples above: the switch from 300x600 to 600x300 at 404 by 800 moves the height from 400 to 100 without a resize, and the 400 by 800 viewBox gives 774 at 1000 by 600. Beside those I would cover an SVG with 100% width and height plus a viewBox, one with mismatched units, one with a DOCTYPE, and one with no size at all that must keep 700x600. A last case changes a name before any layout and checks that HeightRequest is not touched.

@@ -1,15 +1,18 @@
 /*
  * Shows left and right tool images for a SendToCutterPopupPageViewModel and sizes them to fit.
  * When the binding context becomes that view model, the view subscribes to its PropertyChanged and
- * reloads the images as their names change. On each size allocation it computes a column width and
- * sets each image's height from the image's aspect ratio. That ratio is read with SkiaSharp and
- * cached by resource name in a static dictionary shared by all instances.
+ * reloads the images as their names change. On each size allocation, and whenever the view model or
+ * an image name changes, it computes a column width and sets the image's height from its aspect
+ * ratio. That ratio is read with SkiaSharp, or from the root element of an SVG, and cached by
+ * resource name in a static dictionary shared by all instances.
  */
 using Cyvarix.Crafting.Converters;
 using Cyvarix.Crafting.Extensions;
 using Cyvarix.Crafting.ViewModels;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
+using System.Globalization;
+using System.Xml;
 
 namespace Cyvarix.Crafting.Views.SendToCutter;
 
@@ -37,6 +40,9 @@
 		if (_viewModel != null)
 		{
 			_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+			// A view model that arrives after layout may not cause another size allocation.
+			UpdateImageHeight(leftImage, _viewModel.LeftToolImage, Width, Height);
+			UpdateImageHeight(rightImage, _viewModel.RightToolImage, Width, Height);
 		}
 	}
 
@@ -44,6 +50,17 @@
 	{
 		base.OnSizeAllocated(width, height);
 
+		UpdateImageHeight(leftImage, _viewModel?.LeftToolImage, width, height);
+		UpdateImageHeight(rightImage, _viewModel?.RightToolImage, width, height);
+	}
+
+	/// <summary>
+	/// Gives the image the height its resource needs to fill one column of a view of the given size.
+	/// The height stays unchanged without a name or without room for a column, as before the first
+	/// layout, when Width and Height are -1.
+	/// </summary>
+	void UpdateImageHeight(Image img, string resName, double width, double height)
+	{
 		// Width of one image column, with 222 reserved in landscape; e.g. width 1000 and height
 		// 600 give (1000 - 222 - 4) / 2 = 387.
 		double GRID_SIZE = width;
@@ -55,16 +72,11 @@
 		GRID_SIZE /= 2;
 
 		WidthHeight wh;
-		if (ResolveResourceImageSize(_viewModel?.LeftToolImage, out wh))
+		if (GRID_SIZE > 0 && ResolveResourceImageSize(resName, out wh))
 		{
 			// Keeps the aspect ratio: a 700x600 image in a 387 column gets height 387 * 600 / 700
 			// ≈ 331.7.
-			leftImage.HeightRequest = ((GRID_SIZE * wh.H) / wh.W);
-		}
-
-		if (ResolveResourceImageSize(_viewModel?.RightToolImage, out wh))
-		{
-			rightImage.HeightRequest = ((GRID_SIZE * wh.H) / wh.W);
+			img.HeightRequest = ((GRID_SIZE * wh.H) / wh.W);
 		}
 	}
 
@@ -83,10 +95,12 @@
 			{
 				SafeSetImageSourceFromResName(leftImage, _viewModel?.LeftToolImage);
 			}
+			UpdateImageHeight(leftImage, _viewModel?.LeftToolImage, Width, Height);
 		}
 		if (e.PropertyName == "RightToolImage")
 		{
 			SafeSetImageSourceFromResName(rightImage, _viewModel?.RightToolImage);
+			UpdateImageHeight(rightImage, _viewModel?.RightToolImage, Width, Height);
 		}
 	}
 
@@ -129,7 +143,7 @@
 	{
 		if (string.IsNullOrEmpty(resName))
 		{
-			// Returning false tells OnSizeAllocated to leave that image's height unchanged.
+			// Returning false tells UpdateImageHeight to leave that image's height unchanged.
 			wh = new WidthHeight() { W = 1, H = 1 };
 			return false;
 		}
@@ -142,9 +156,21 @@
 				wh = aux;
 				return true;
 			}
-			using (var skSvgImage = SkiaSharp.SKImage.FromEncodedData(GetType().Assembly.GetManifestResourceStream(resName)))
-			{
-				WidthHeight newWH = new WidthHeight() { W = skSvgImage.Width, H = skSvgImage.Height };
+			using (var stream = GetType().Assembly.GetManifestResourceStream(resName))
+			{
+				WidthHeight newWH;
+				if (resName.ToLowerInvariant().EndsWith(".svg"))
+				{
+					// SKImage decodes bitmaps only, so an SVG is measured from its markup.
+					newWH = ReadSvgSize(stream);
+				}
+				else
+				{
+					using (var skImage = SkiaSharp.SKImage.FromEncodedData(stream))
+					{
+						newWH = new WidthHeight() { W = skImage.Width, H = skImage.Height };
+					}
+				}
 				_widthHeightCache.Add(resName, newWH);
 				wh = newWH;
 				return true;
@@ -153,9 +179,63 @@
 		catch (Exception)
 		{
 		}
-		// A missing stream or failed decode still returns true, with the 700x600 proportions.
+		// A missing stream, a failed decode or an SVG without a usable size still returns true, with
+		// the 700x600 proportions.
 		wh = defaultPlacement;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the proportions from the root element of an SVG: width and height when both are absolute
+	/// and in the same unit, otherwise the viewBox. Throws when neither is usable.
+	/// </summary>
+	static WidthHeight ReadSvgSize(System.IO.Stream stream)
+	{
+		// Exported SVG files often carry a DOCTYPE, which the default settings reject.
+		var settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore };
+		using (var reader = XmlReader.Create(stream, settings))
+		{
+			reader.MoveToContent();
+			double w, h;
+			string wUnit, hUnit;
+			if (TryParseSvgLength(reader.GetAttribute("width"), out w, out wUnit)
+				&& TryParseSvgLength(reader.GetAttribute("height"), out h, out hUnit)
+				&& wUnit == hUnit)
+			{
+				return new WidthHeight() { W = w, H = h };
+			}
+
+			// The viewBox holds min-x, min-y, width and height.
+			var viewBox = (reader.GetAttribute("viewBox") ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (viewBox.Length == 4
+				&& TryParseSvgLength(viewBox[2], out w, out wUnit)
+				&& TryParseSvgLength(viewBox[3], out h, out hUnit))
+			{
+				return new WidthHeight() { W = w, H = h };
+			}
+		}
+		throw new FormatException("The SVG has no usable width and height or viewBox.");
+	}
+
+	/// <summary>
+	/// Splits a length such as "210mm" into number and unit; "px" counts as no unit. False for a
+	/// missing, relative (%) or non-positive length.
+	/// </summary>
+	static bool TryParseSvgLength(string text, out double value, out string unit)
+	{
+		text = (text ?? "").Trim();
+		int unitStart = text.Length;
+		while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == '%'))
+		{
+			unitStart--;
+		}
+		unit = text.Substring(unitStart);
+		if (unit == "px")
+		{
+			unit = "";
+		}
+		return double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& value > 0 && unit != "%";
 	}
 
 	void ScrollViewTapped(object sender, TappedEventArgs e)
